On Windows, KeyToChar ignores Shift for every key whose plain character is not a letter. Shift with the 1 key on a US keyboard gives '1' instead of '!', and Shift with the quote key gives an apostrophe. Where the plain character is a letter, Shift only changes its case, which is wrong for keys such as ß on a German keyboard, where Shift types '?'. The cell editor takes its text from this result, so a user gets a character they did not type. With Shift held, these keys should give what the current keyboard layout types. The A to Z keys, and all keys without Shift, must stay as they are.

KeyToChar should return the character that a virtual key code types. On Windows it asks MapVirtualKey with MAPVK_VK_TO_CHAR, and that call knows nothing about modifiers: it returns the character of the key on its own. The code then makes up for this only when the result passes char.IsLetter, by choosing upper or lower case from bShift and Caps Lock. Anything else falls through to return cMapped, where bShift plays no part.

Take the 1 key with Shift held on a US layout. uKey is 0x31, MapVirtualKey gives '1', char.IsLetter is false, and the method returns '1', although the user typed '!'. The quote key goes the same way and returns an apostrophe instead of a double quote. The branch for other systems gets that key right, since its OemQuotes case picks between the two characters by bShift. So the Windows side is the one that falls behind.

There is a second form of the same fault. On a German layout the ß key has a letter as its plain character, so it enters the case rule, and upper-casing ß in .NET yields ß again, whereas Shift on that key types a question mark. On a French layout the key that types é plain types 2 with Shift, but the case rule returns É. Testing whether the plain character is a letter is therefore the wrong way to decide if Shift means a change of case. What matters is which key it is.

The switch that serves other systems suggests a cheap repair: use the same table of shifted characters on Windows. I reject that because the table fixes one layout, while MapVirtualKey follows the layout in use. Mixing the two would give plain characters from one keyboard and shifted ones from another. The layout itself has to answer, and ToUnicode in user32 does exactly that when it is given a key state.

I build that key state by hand instead of reading the real one. It holds Shift as down and, when Caps Lock is on, Caps Lock as toggled, and nothing else. Ctrl and Alt stay out, so Ctrl+Shift with a key does not turn into a control character; the present code takes no account of them either. Caps Lock has to be in there because a key such as ç on a Brazilian layout is a letter outside A to Z: Shift gives Ç, and Shift with Caps Lock should still give ç, as the exclusive-or gives today.

The A to Z keys keep the existing rule. Their case already comes out right, and sending them through ToUnicode would change what they return on a layout with another script, which is a separate question. Both branches now need to know whether the key is in that range, so I work it out once at the top as bLetterKey, and the branch for other systems uses it in place of its own comparison with the same bounds. Without Shift the Windows path runs through the same lines as before.

Dead keys need care. ToUnicode returns a negative count for one and normally leaves the accent itself in the buffer. The plain path already returns the bare accent, because masking with 0x7FFF drops the dead-key flag, so I take the first character of the buffer for any count other than zero. If the layout offers no shifted character, or the buffer starts with '\0', the helper returns the plain character it was handed. Pressing Shift alone therefore still gives '\0'.

ToUnicode can also disturb an accent that is waiting to combine with the next key, since it normally updates the keyboard state kept by the system. Flag value 4 tells it not to, but only Windows 10 version 1607 and later honour it. On older systems a shifted dead key may lose its pending accent after this call. I accept that, because it touches only shifted dead keys there, whereas the present fault touches ordinary punctuation everywhere.

With the new lines, 0x31 with Shift is not a letter key, so it goes to ShiftedChar with '1' as the plain character; on a US layout ToUnicode writes '!' and that is returned. The ß key on a German layout yields '?' by the same route. The A key with Shift is a letter key, skips the helper and still gives 'A', or 'a' when Caps Lock is on too. The cell editor calls ToString on the result, so it needs no change to benefit.

A test should pin down the US layout with Shift on the digit row and the quote key, one letter key under the four combinations of Shift and Caps Lock, and the same digit without Shift. A German or French layout is worth at least a manual check, as is a shifted dead key. Since the method reads live modifier state through Control.ModifierKeys, an automated test probably has to simulate real key presses.

@@ -14,7 +14,15 @@
     {
         public const int WM_SETREDRAW = 0x000B;
 
+        private const uint MAPVK_VK_TO_VSC = 0;
         private const uint MAPVK_VK_TO_CHAR = 2;
+
+        // Bits of one key's entry in the key state that ToUnicode reads
+        private const byte KEY_DOWN = 0x80;
+        private const byte KEY_TOGGLED = 0x01;
+
+        // Leaves a waiting dead key as it is (Windows 10 version 1607 and later; ignored before)
+        private const uint TOUNICODE_KEEP_STATE = 4;
 
         private static readonly bool s_bWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
@@ -23,6 +31,10 @@
 
         [DllImport("user32.dll", EntryPoint = "MapVirtualKey", CharSet = CharSet.Auto)]
         private static extern uint User32MapVirtualKey(uint uCode, uint uMapType);
+
+        [DllImport("user32.dll", EntryPoint = "ToUnicode", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int User32ToUnicode(uint uVirtKey, uint uScanCode, byte[] abKeyState,
+            [Out] char[] acBuffer, int iBufferSize, uint uFlags);
 
         /// <summary>
         /// Sends msg to the window hWnd and returns the window's result.
@@ -46,14 +58,22 @@
 
         /// <summary>
         /// The character a virtual key code types, or '\0' for a key that types none. Letters come
-        /// in the case that Shift and Caps Lock give.
+        /// in the case that Shift and Caps Lock give. With Shift held, any other key gives its
+        /// shifted character, such as '!' for the 1 key of a US keyboard.
         /// </summary>
         public static char KeyToChar(uint uKey)
         {
             bool bShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            Keys eKey = (Keys)uKey;
+            bool bLetterKey = eKey >= Keys.A && eKey <= Keys.Z;
             if (s_bWindows)
             {
                 char cMapped = (char)(User32MapVirtualKey(uKey, MAPVK_VK_TO_CHAR) & 0x7FFF);
+                if (bShift && !bLetterKey)
+                {
+                    // Even if cMapped is a letter, Shift may type something other than its capital
+                    return ShiftedChar(uKey, cMapped);
+                }
                 if (char.IsLetter(cMapped))
                 {
                     return bShift ^ Control.IsKeyLocked(Keys.CapsLock) ? char.ToUpper(cMapped) : char.ToLower(cMapped);
@@ -61,8 +81,7 @@
                 return cMapped;
             }
 
-            Keys eKey = (Keys)uKey;
-            if (eKey >= Keys.A && eKey <= Keys.Z)
+            if (bLetterKey)
             {
                 char cLetter = (char)('a' + (eKey - Keys.A));
                 return bShift ^ Control.IsKeyLocked(Keys.CapsLock) ? char.ToUpper(cLetter) : cLetter;
@@ -97,5 +116,28 @@
                 default: return '\0';
             }
         }
+
+        /// <summary>
+        /// The character a virtual key code types with Shift held, by the Windows keyboard layout in
+        /// use. A dead key gives its accent alone. Where the layout has no shifted character for the
+        /// key, cPlain is returned.
+        /// </summary>
+        private static char ShiftedChar(uint uKey, char cPlain)
+        {
+            // Only Shift and Caps Lock count; Ctrl and Alt are left out on purpose
+            byte[] abKeyState = new byte[256];
+            abKeyState[(int)Keys.ShiftKey] = KEY_DOWN;
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                abKeyState[(int)Keys.CapsLock] = KEY_TOGGLED;
+            }
+
+            uint uScanCode = User32MapVirtualKey(uKey, MAPVK_VK_TO_VSC);
+            char[] acBuffer = new char[8];
+            int iCount = User32ToUnicode(uKey, uScanCode, abKeyState, acBuffer, acBuffer.Length, TOUNICODE_KEEP_STATE);
+
+            // A count below zero marks a dead key, whose accent is in the buffer all the same
+            return iCount != 0 && acBuffer[0] != '\0' ? acBuffer[0] : cPlain;
+        }
     }
 }
